Only one of the account tests ever starts the app a second time, and that is for a session the site has ended. Nothing checks that a normal restart shows what the account was left with. A saved document number and address, an open withdrawal with its lowered balance, and a cancelled withdrawal are all checked on the phone that made them. If the app only showed its own cached state, these tests would still pass. I want tests where a fresh start on the same data directory reads each of these back as it was left.

Each test in this class drives a PhoneSession and waits on the text the app prints. The profile edit, the 250 withdrawal and its cancellation are all checked on the phone that made them. For example, after "Enregistrer" the register test waits for the "Numéro de pièce d'identité" cell with "HT-4471" on the same MainPage. That screen could come from values the page holds in memory rather than from the site. The withdraw test has the same gap: it reads 1250 and later 1500 in the header on the phone that made the requests. Nothing shows the app reading those amounts back from the site.

ProfileOfASessionTheSiteEndedStopsLoading already shows how to restart. It opens a phone in a using block, keeps phone.DataDir, disposes it, then starts a new PhoneSession(dataDir). Its comment says the first phone is disposed before the second starts on that directory. That case only covers the failure path, where the header shows "0 HTG". The success path, where the stored sign-in works and the app loads real data, is not covered anywhere.

I want two new tests that follow the same block pattern. The first saves a profile, restarts, and expects the saved values. The second requests a withdrawal, restarts, and expects the balance and the open row. It then cancels, restarts again, and expects the cancelled state.

I also considered adding a restart tail to the existing tests. They declare their phone with `using var phone = ...`, which disposes only at the end of the method. To restart in the middle, each body would have to be wrapped in a block and re-indented. Otherwise the same session would be disposed twice, and I don't know that PhoneSession's Dispose allows that. New tests that copy the block pattern from the ended-session test avoid both problems and leave the existing checks exactly as they are.

The profile test starts from Jobs.SignedIn(). The behaviour under test is persistence, not registration, so the sign-up flow isn't needed here. It waits for "=== MainPage ===" and the 1500 header, then taps "wallet.svg". It waits for the Adresse cell to show "Aucune information", so the starting state is known. After that it follows the same steps the register test uses. It taps "Modifier", types "HT-4471" into Entry 0 and "12 Rue Geffrard" into Entry 1, saves, and waits for the toast in the output. It then waits for the Adresse cell to show "12 Rue Geffrard" before the block ends.

The second phone starts on that dataDir and should land on the main page with "wallet.svg\" | Label \"1500 HTG\"". Registration and the stored sign-in are probably what make that happen, as they do in the ended-session test. The test taps the wallet and waits for both saved cells. It then asserts that the screen has no "TextCell \"Adresse\" \"Aucune information\"". I deliberately do not assert the looser "Aucune information" alone, because other profile fields that were never filled in may still show that placeholder.

The withdrawal test repeats the cashier steps of the existing withdraw test. It opens "Retrait" from the side menu, opens the "Caissier" picker, and waits for "(0) " and "(1) ". It then sends "pick 1", the same choice the existing test makes, since index 0 may be a placeholder. It waits until the picker closes with a selection. It types 250, confirms the alert, and waits for the header to read 1250.

After the first restart, the header should already read 1250 on the main page. Here the present lines and the new ones diverge. Today, nothing ever shows 1250 on a phone other than the one that sent the request. In the new test, a fresh start that showed the sign-up 1500 would fail at the first wait.

Next the test opens the history. It should show "Montant : 250", "Montant : 1500" and "Button \"X\"". The X is the open-withdrawal control, and the existing test uses it to cancel. The test asserts that exactly one line carries "Label \"Retrait\"", the same Assert.Single check the existing test makes. It then taps X and waits for "Label \"Annulé\"" and a 1500 header.

The second restart expects the 1500 header on the main page and a side menu showing 1500. In the history it waits for "Label \"Annulé\"" together with both Montant rows, and asserts that "Button \"X\"" is absent. This pins down that the cancellation is stored on the site rather than only hidden on one phone. It also checks that the 250 given back is the site's balance and not a local undo.

Both restarts in the withdrawal test open the history the same way. They tap "hamburger_menu", wait for the side menu with the expected balance label, and tap "Historique des opérations". I want to factor that into a small private static helper that takes the balance text. It checks the side-menu balance on every restart, not only the header, which the existing withdraw test also does on its first phone.

The helper returns nothing, and callers do their own WaitFor. I don't want to forward a variable list of expected strings into WaitFor, because I can't be sure of its exact parameter shape. I only call it with literal arguments, as the file already does. The helper goes at the top of the class. It is private, so nothing outside the class can depend on it.

There are a few edge cases. The history's default date range must include today for the rows to show after a restart. The existing test relies on the same default before it touches the DatePickers, so I leave the dates alone. In each phase I wait for the balance before asserting, so a slow profile load only delays the test and does not make it pass or fail on a half-drawn screen. Every phone lives in its own using block, so a failed wait still disposes the process before the next test. The header comment also needs updating. It lists what the tests cover and says each test starts its own phone. I'll add the restart checks to that list and say that a restarting test disposes its phone before starting the next one on the same data directory.

@@ -2,8 +2,11 @@
  * Drives the app through its account screens by tapping, typing and sending commands to a
  * PhoneSession, then waiting on the text it prints for each screen. The tests cover signing up and
  * editing the profile, restarting on a stored sign-in whose session the site has ended,
- * requesting, filtering and cancelling a withdrawal, and changing the password. Each test starts
- * its own phone. The balances they expect count from the 1500 HTG a fresh account shows. Screens
+ * requesting, filtering and cancelling a withdrawal, and changing the password. Restarts on the
+ * same data directory also check that a saved profile, an open withdrawal and a cancelled one are
+ * read back from the site as they were left. Each test starts its own phone, and a test that
+ * restarts disposes it before starting the next one on the same data directory. The balances they
+ * expect count from the 1500 HTG a fresh account shows. Screens
  * are matched as text, so quoted labels, trailing spaces included, must match what the app prints.
  */
 using System;
@@ -15,6 +18,15 @@
 {
     public class AccountJobsTests
     {
+        // Opens the operation history from the side menu once the menu shows the given balance,
+        // so every restart checks the balance the side menu reads back as well as the header.
+        private static void OpenHistory(PhoneSession phone, string balance)
+        {
+            phone.Tap("hamburger_menu");
+            phone.WaitFor("=== SideMenuPage ===", $"Label \"{balance}\"");
+            phone.Tap("Historique des opérations");
+        }
+
         [Fact]
         public void RegisterThenProfileBalanceAndEditingTheProfile()
         {
@@ -73,6 +85,36 @@
         }
 
         [Fact]
+        public void EditedProfileIsStillThereAfterARestart()
+        {
+            // Saves a document number and an address, then starts a second phone on the same data
+            // directory: the stored sign-in opens the main page and the profile shows the saved
+            // values, which the new phone can only have read back from the site.
+            string dataDir;
+            using (var phone = Jobs.SignedIn())
+            {
+                dataDir = phone.DataDir;
+                phone.WaitFor("=== MainPage ===", "wallet.svg\" | Label \"1500 HTG\"");
+                phone.Tap("wallet.svg");
+                phone.WaitFor("TextCell \"Adresse\" \"Aucune information\"");
+                phone.Tap("Button \"Modifier\"");
+                phone.WaitFor("=== EditUserInformationPage ===");
+                phone.Send($"type {phone.Number("Entry")} HT-4471");
+                phone.Send($"type {phone.Number("Entry", 1)} 12 Rue Geffrard");
+                phone.Tap("Button \"Enregistrer\"");
+                phone.WaitUntil(o => o.Contains("Toast: Vos informations ont été mises à jour."), "saved toast", inOutput: true);
+                phone.WaitFor("=== MainPage ===", "TextCell \"Adresse\" \"12 Rue Geffrard\"");
+            }
+            using (var phone = new PhoneSession(dataDir))
+            {
+                phone.WaitFor("=== MainPage ===", "wallet.svg\" | Label \"1500 HTG\"");
+                phone.Tap("wallet.svg");
+                var screen = phone.WaitFor("TextCell \"Numéro de pièce d'identité\" \"HT-4471\"", "TextCell \"Adresse\" \"12 Rue Geffrard\"");
+                Assert.DoesNotContain("TextCell \"Adresse\" \"Aucune information\"", screen);
+            }
+        }
+
+        [Fact]
         public void ProfileOfASessionTheSiteEndedStopsLoading()
         {
             // A stored sign-in whose session the site has ended; the profile fails to load on
@@ -136,6 +178,49 @@
         }
 
         [Fact]
+        public void WithdrawalAndItsCancellationOutlastARestart()
+        {
+            // A 250 request is still open after a restart, with the balance still at 1250; once
+            // cancelled and restarted again it stays cancelled and the 1500 stays given back.
+            string dataDir;
+            using (var phone = Jobs.SignedIn())
+            {
+                dataDir = phone.DataDir;
+                phone.Tap("hamburger_menu");
+                phone.Tap("Label \"Retrait\"");
+                phone.Tap("Picker \"Caissier\"");
+                phone.WaitFor("Picker: Caissier", "(0) ", "(1) ");
+                phone.Send("pick 1");
+                phone.WaitUntil(s => s.Contains("Picker \"Caissier\" selected \"") && !s.Contains("Picker: "), "cashier chosen");
+                phone.Type("Saisissez le montant", "250");
+                phone.Tap("Demander un retrait");
+                phone.WaitFor("Alert: Retrait / Votre demande de retrait a été envoyée.");
+                phone.Send("ok");
+                phone.WaitFor("wallet.svg\" | Label \"1250 HTG\"");
+            }
+            // The open request and the lowered balance come back from the site; the X still
+            // cancels it there.
+            using (var phone = new PhoneSession(dataDir))
+            {
+                phone.WaitFor("=== MainPage ===", "wallet.svg\" | Label \"1250 HTG\"");
+                OpenHistory(phone, "1250 HTG");
+                var screen = phone.WaitFor("Montant : 250", "Montant : 1500", "Button \"X\"");
+                Assert.Single(screen.Split('\n'), l => l.Contains("Label \"Retrait\""));
+                phone.Tap("Button \"X\"");
+                phone.WaitFor("Label \"Annulé\"", "wallet.svg\" | Label \"1500 HTG\"");
+            }
+            // After the second restart the request is still cancelled and can no longer be
+            // cancelled again.
+            using (var phone = new PhoneSession(dataDir))
+            {
+                phone.WaitFor("=== MainPage ===", "wallet.svg\" | Label \"1500 HTG\"");
+                OpenHistory(phone, "1500 HTG");
+                var screen = phone.WaitFor("Label \"Annulé\"", "Montant : 250", "Montant : 1500");
+                Assert.DoesNotContain("Button \"X\"", screen);
+            }
+        }
+
+        [Fact]
         public void ChangePasswordRefusesAWrongOldOneThenTheNewOneSignsIn()
         {
             var user = Jobs.NewUser();
